A live ticket can be saved to an XML file, but nothing can read that file back. A saved ticket is a dead end: the program cannot reopen a broadcast from one, and the only way in is rebuilding it by hand from the saved log. Reading a ticket should return a broadcast with the same live id, community, start time, room, server, port, thread, title, community name and caster that were written. It should be treated like other saved-log broadcasts. A file that is not a ticket, or has no usable thread number, should be rejected clearly instead of giving a broadcast with thread 0.

Today `toTicket` builds a `LiveTicket` element with ten children and saves it. The children are `LiveId`, `CommunityId`, `StartTime`, `RoomLabel`, `Address`, `Port`, `Thread`, `LiveName`, `CommunityName` and `Caster`. The element names appear only as string literals inside that one call. Since nothing else in the class knows about the format, there is no way back from the file to an instance. The gap is real: the file holds everything needed to reconnect to a thread or reopen a saved broadcast, but the class cannot use it.

The natural place for the reverse step is this class, next to `toTicket`, because only it knows which fields go into the ticket and which private fields they come from. A sibling helper could build a `broadcast` through the public constructors, but none of them fit. The server-tuple constructor runs `Parse`, which clears the title and times and wants user id, premium flag, domain and language that a ticket does not hold. The `LiveLogInfo` constructor needs a log record, not a file. So I will add a private constructor that takes the root element. It is reached through two public static methods: one that takes a file name and loads it, and one that takes an already loaded element. I name the methods `fromTicket` to pair with `toTicket`.

To keep both directions in step, I will pull the element names into private constants and have `toTicket` use them too. The written XML does not change: the same names, the same order and the same values. Existing ticket files and anything else that reads them are unaffected. If someone later renames an element in one direction, the other direction follows.

A ticket does not record the provider type, the user account or any posting rights. The closest existing case is the saved-log constructor, which marks the broadcast as archived, sets status "ok" and provider "community", creates `CountPerMin`, and sets `contents_list_contents`, `rtmp_url` and `rtmp_ticket` to empty strings. The new constructor follows that shape. It also sets `_room_seetno` to an empty string, because the ticket has no seat number. A showroom broadcast written to a ticket therefore comes back as a community archive with its room id in `Coid`. That is a known limit of the stored format, and I will not add elements to fix it, because existing files must stay readable and the same.

The thread number matters most here, because `Equals` and `GetHashCode` compare nothing else. If I quietly fell back to 0 for a missing or broken `Thread` element, every bad ticket would compare equal to every other. Such tickets would also collide with instances made by the default constructor. So the constructor reads `Thread` first and throws `FormatException` when the element is absent or its text does not parse as an int. It does the same when the root element is not named `LiveTicket`, so an unrelated XML file is not taken for a ticket with empty fields.

The other fields are less critical and get lenient readers. `ticketText` returns the element's text, or an empty string when the element is missing. `ticketInt` uses `int.TryParse` and returns 0 on failure, which covers `Port`. The empty string matches what `toTicket` produces anyway: `new XElement(name, null)` writes an empty element, whose `Value` is "". A title that was null before saving comes back as "", the same as `Parse` would have given it.

`StartTime` needs care. `toTicket` writes `Utility.UnixTimeToDateTime(this.start_time)` as element content, and `XElement` serialises a `DateTime` with `XmlConvert` in round-trip form. The explicit `(DateTime)` conversion on `XElement` reads that form back, so I do not need a new import or my own format string. The result then goes through `Utility.DateTimeToUnixTime`, the same call the saved-log constructor already uses. `ticketTime` returns 0 when the element is missing or empty, and catches the `FormatException` the conversion throws for malformed text. A damaged date therefore does not make the whole ticket unreadable.

The round trip of the start time depends on `UnixTimeToDateTime` and `DateTimeToUnixTime` being inverses, including how they treat `DateTimeKind`. They probably are, since the showroom path already converts in both directions. This still has to be checked against `Utility` before a test asserts exact equality. A broadcast with `start_time` 0 writes the epoch, and should read back as 0 if the pair is symmetric.

As a worked example, take an instance with live id "lv123", community "co1", thread 26, server "msg.example" and port 2805. Its title is "abc", community name "c" and caster "m". Today `toTicket` writes those values and the file can only be inspected by hand. With the change, `fromTicket` on that file gives an instance with `liveid` "lv123", `Coid` "co1", `ms_thread` 26, `ms_addr` "msg.example", `ms_port` 2805, `title` "abc", `CommunityName` "c" and `MasterName` "m". It also has `archive` 1, `status` "ok" and `provider_type` "community". It compares equal to the original, because the threads match.

For a second example, take a file whose root is `LiveTicket` but whose `Thread` element holds "x1" and whose `Port` holds "abc". Today such a file cannot be loaded into the class at all. With the change, loading it throws `FormatException` because the thread is unusable. If only the port were bad and the thread were "26", the instance would load with `ms_port` 0.

Missing files and invalid XML are not handled specially. `XElement.Load` throws its own exceptions, which are more useful to a caller than a generic wrapper. A null element passed to the element overload gets an `ArgumentNullException`, so the failure names the argument rather than showing up later as a null reference inside the constructor.

The comments need to follow. The file header says that `toTicket` writes the core fields to an XML file, and it will now also say that they can be read back. The `toTicket` summary will mention that the written elements are the ones `fromTicket` reads. The `GetHashCode` remark that the thread is assigned only in constructors and `Parse` stays true, because the new code sets it in a constructor.

Tests should pin down several things. They should check a full round trip from `toTicket` to `fromTicket` for every field listed above. They should check that a null title or room label returns as an empty string. They should check that a wrong root name throws, and that a missing or non-numeric `Thread` throws. They should check that a missing `Port` gives 0, and that a missing or garbled `StartTime` gives `start_time` 0 without failing the load. Finally, a test should confirm that the XML written by `toTicket` is unchanged.

@@ -5,7 +5,8 @@
  * it from one source: a bare server tuple through Parse, a saved log entry, or showroom API
  * responses. Instances are identified only by the comment thread number, because Equals and
  * GetHashCode both read ms_thread. Later, update merges fresh details from another instance
- * without touching connection or user data, and toTicket writes the core fields to an XML file.
+ * without touching connection or user data, and toTicket writes the core fields to an XML file,
+ * which fromTicket reads back into a new archived instance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         public GartaRex.XMLSock.SRWSocket showroomSocket;
         public string stream_description;
 
+        // Element names of the LiveTicket file. toTicket writes them and fromTicket reads them,
+        // so both directions stay in step.
+        private const string TicketRoot = "LiveTicket";
+        private const string TicketLiveId = "LiveId";
+        private const string TicketCommunityId = "CommunityId";
+        private const string TicketStartTime = "StartTime";
+        private const string TicketRoomLabel = "RoomLabel";
+        private const string TicketAddress = "Address";
+        private const string TicketPort = "Port";
+        private const string TicketThread = "Thread";
+        private const string TicketLiveName = "LiveName";
+        private const string TicketCommunityName = "CommunityName";
+        private const string TicketCaster = "Caster";
+
         public string liveid { get {
             return this._liveid;
         } }
@@ -262,6 +277,56 @@
             rtmp_url = "";
             rtmp_ticket = "";
         }
+        /// <summary>
+        /// Builds a broadcast from a LiveTicket element written by toTicket. The ticket does not
+        /// record the provider, so the instance is treated like a saved log entry: archived, status
+        /// "ok" and provider "community". The thread must be present and numeric because equality
+        /// rests on it; other missing elements become empty strings or zero.
+        /// </summary>
+        private broadcast( XElement ticket) {
+            if (ticket.Name.LocalName != TicketRoot) {
+                throw new FormatException("root element is not " + TicketRoot);
+            }
+            int thread;
+            XElement threadElement = ticket.Element(TicketThread);
+            if (threadElement == null || !int.TryParse(threadElement.Value, out thread)) {
+                throw new FormatException("ticket has no valid " + TicketThread);
+            }
+            CountPerMin = new List<DateTime>();
+            _status = "ok";
+            _provider_type = "community";
+            _archive = 1;
+            _ms_thread = thread;
+            _liveid = ticketText(ticket, TicketLiveId);
+            _default_community = ticketText(ticket, TicketCommunityId);
+            _start_time = ticketTime(ticket, TicketStartTime);
+            _room_label = ticketText(ticket, TicketRoomLabel);
+            _ms_addr = ticketText(ticket, TicketAddress);
+            _ms_port = ticketInt(ticket, TicketPort);
+            _title = ticketText(ticket, TicketLiveName);
+            _CommunityName = ticketText(ticket, TicketCommunityName);
+            _MasterName = ticketText(ticket, TicketCaster);
+            _room_seetno = "";
+            contents_list_contents = "";
+            rtmp_url = "";
+            rtmp_ticket = "";
+        }
+
+        /// <summary>
+        /// Loads a ticket file saved by toTicket. Errors from loading the XML are passed on, and a
+        /// file that is not a ticket or has no usable thread throws FormatException.
+        /// </summary>
+        public static broadcast fromTicket(string filename) {
+            return fromTicket(XElement.Load(filename));
+        }
+
+        public static broadcast fromTicket(XElement ticket) {
+            if (ticket == null) {
+                throw new ArgumentNullException("ticket");
+            }
+            return new broadcast(ticket);
+        }
+
         //ふつーのmap
         public List<giftinfo> giftinfo_list;
 
@@ -366,6 +431,34 @@
                 return HttpUtility.HtmlDecode( v.Substring(s + st.Length, v.IndexOf(en, s) - s - st.Length));
             } else {
                 return null;
+            }
+        }
+
+        private static string ticketText(XElement ticket, string name) {
+            XElement e = ticket.Element(name);
+            return e == null ? "" : e.Value;
+        }
+
+        private static int ticketInt(XElement ticket, string name) {
+            XElement e = ticket.Element(name);
+            int v;
+            if (e != null && int.TryParse(e.Value, out v)) {
+                return v;
+            }
+            return 0;
+        }
+
+        // The start time is written as an XML date, so it is read the same way and turned back
+        // into Unix seconds; a missing or malformed date gives 0.
+        private static int ticketTime(XElement ticket, string name) {
+            XElement e = ticket.Element(name);
+            if (e == null || String.IsNullOrEmpty(e.Value)) {
+                return 0;
+            }
+            try {
+                return Utility.DateTimeToUnixTime((DateTime)e);
+            } catch (FormatException) {
+                return 0;
             }
         }
     
@@ -657,20 +750,21 @@
         /// Writes a LiveTicket XML file holding the live id, community, start time, room label,
         /// server, port, thread, title, community name and caster. start_time is turned back into a
         /// DateTime first, so an instance that never got a start time writes the Unix epoch, and an
-        /// existing file at the path is overwritten.
+        /// existing file at the path is overwritten. fromTicket reads the same elements back, and
+        /// null values come back as empty strings.
         /// </summary>
         public void toTicket(string filename) {
-            var xdoc = new XElement("LiveTicket",
-                                        new XElement("LiveId", this.liveid),
-                                        new XElement("CommunityId", this.Coid),
-                                        new XElement("StartTime", Utility.UnixTimeToDateTime(this.start_time)),
-                                        new XElement("RoomLabel", this.room_label),
-                                        new XElement("Address", this.ms_addr),
-                                        new XElement("Port", this.ms_port),
-                                        new XElement("Thread", this.ms_thread),
-                                        new XElement("LiveName", this.title),
-                                        new XElement("CommunityName", this.CommunityName),
-                                        new XElement("Caster", this._MasterName)
+            var xdoc = new XElement(TicketRoot,
+                                        new XElement(TicketLiveId, this.liveid),
+                                        new XElement(TicketCommunityId, this.Coid),
+                                        new XElement(TicketStartTime, Utility.UnixTimeToDateTime(this.start_time)),
+                                        new XElement(TicketRoomLabel, this.room_label),
+                                        new XElement(TicketAddress, this.ms_addr),
+                                        new XElement(TicketPort, this.ms_port),
+                                        new XElement(TicketThread, this.ms_thread),
+                                        new XElement(TicketLiveName, this.title),
+                                        new XElement(TicketCommunityName, this.CommunityName),
+                                        new XElement(TicketCaster, this._MasterName)
                                         );
             xdoc.Save(filename);
 
